A form's saved sort order is not dependable. Saving a new one always adds another row, even when the form already has one, and the lookup by form name then returns whichever row the database offers first. A name with stray blanks around it is not matched to the trimmed name it is saved under. Also, listing sorts or fetching one by ID closes the shared connection even if the caller had it open. We want one predictable answer per form: the latest saved settings win, saving anew reuses the form's row, and reads leave the connection as they found it.

The class is meant to answer one question for a form: which two columns it sorts by, and in which directions. The lookup by form name suggests a single row per form, since it reads one row and stops. Nothing on the writing side supports that assumption. Insert passes its fields straight to DBUtils.InsertRowIdentity and never asks whether the form already has a row.

Once two rows exist, Get(string) becomes a matter of luck. Its query filters on srFormName but has no ORDER BY, so the database decides which row arrives first. A user can save settings, reopen the form and see older ones, and nothing in the data looks broken. I want the choice to follow a rule that matches what the user expects, which is that the last save counts.

The data for that rule is already there. GetAllParams sends srEditTime with the current time on every write, through Insert and Update alike. Ordering by srEditTime descending and taking the first row therefore gives the latest save, without a new column or any change to the stored layout. Two rows could carry the same time, so I add srID descending as a second key, which makes the result fully determined.

Take two rows for a form called Orders: srID 4, edited on 10 March, sorting by Date, and srID 9, edited on 12 March, sorting by Client. Today Get("Orders") may return either. With the ordering it returns row 9. If row 4 is then updated on 13 March, its edit time becomes the newest and the next lookup returns row 4, so an update through the existing path is honoured too.

Choosing well on reading is only half of it, because rows would still pile up. So Insert first looks the form up, and when a row is found it rewrites that row and returns its srID. With the Orders rows above, inserting an item with ID 0 today creates a third row. Afterwards it updates row 9 and returns 9. ReportForm stores the return value of Insert as the new object's ID, so handing back the ID of the row that really holds the settings is what it needs.

I considered deleting the surplus rows at save time and decided against it. Another session may hold an object with the ID of one of those rows, and its later Update would then aim at a row that is gone. Leaving the old rows alone is harmless once the newest one always wins. GetList keeps returning all of them, which is right for a listing, and I say so in its comment.

Reusing a row means the field list has to carry an srId that differs from item.ID. Assigning the found ID to the item before writing would work, but it changes the caller's object as a hidden effect. GetAllParams has an isUpdate parameter that its visible body has no use for at the point where srId is set, so I replace it with the ID to send. Insert passes the found ID or the item's own, and Update passes item.ID exactly as it does now.

Names need the same care. The form name is written with DBDataType.StringTrim, which probably strips surrounding blanks, while the lookup uses the name as given. A form passing "Orders " would be stored as "Orders" and then searched for as "Orders ", most likely finding nothing, so each save would look like a first save. Trimming the name before the query closes that gap, and I do the same in GetList so that both filters agree.

A null name in Get(string) is matched as the empty string today, and I keep that by falling back before trimming. In GetList the null-or-empty test stays ahead of the trim, because a name made only of blanks must not suddenly turn into a request for every row. It becomes a search for the empty name instead.

Then there is the connection. GetList and Get(int) call Utils.OpenConnection and finish with Db.DbSoft.Close(), whatever the state was on entry. A caller in the middle of its own work on the shared connection finds it closed afterwards. Get(string) already does better, since it takes the state from DBUtils.ConnStateOpen and gives it back to CloseStateOpened. That is the pattern to extend, and it matters more now that a save includes a read.

None of the three readers protects its cleanup. DBToObject casts several columns directly, so a DBNull in one of the boolean columns throws, and both the reader and the connection stay open. Copying a try and finally into three methods would be clumsy, so I put the query, the conversion and the cleanup into one private routine, ReadRows. The exception still reaches the caller as before, but the reader is disposed and the connection state restored first.

ReadRows takes an optional filter column with its value, an optional ordering, and a flag to stop after the first row. The flag is more than thrift. The single-row lookups convert only one row today, and converting the rest would let a damaged older row break a lookup that has no interest in it. With the flag, Get converts only the row it returns. Get(int) now passes the ID as a parameter, which for an integer key selects the same row.

One gap stays open on purpose. Two sessions could both find no row and then both insert, since the lookup and the write are separate steps. Preventing that would take a unique index or a transaction, and the first is a change to the database itself. Here the outcome is mild: the later row wins for everyone, and the next save settles on it. I should still check that no caller of GetList or Get(int) counts on the connection being closed for it.

A test against a scratch database should pin down a few things. Two rows with different edit times must yield the later one, and equal times the higher srID. Insert for a known form must leave the row count alone, return the existing ID and not touch the item's own ID, while Insert for an unknown form must still add a row. A name with a trailing blank must find its settings. Finally, each read should be run with the connection open and closed beforehand, checking that the state is the same afterwards, including when a conversion throws.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of T_SortColumns to CustomSort objects. Each holds a form name, two sort levels given
  * as a column name plus a direction flag, and a UseCustomShow flag. Reads run OleDbCommands on the
- * shared Db.DbSoft connection and convert each reader row with DBToObject. Writes send the
- * DBQueryField list from GetAllParams to DBUtils insert and update helpers. Get(string) returns
- * only the first row found for a form.
+ * shared Db.DbSoft connection through ReadRows, which converts each reader row with DBToObject
+ * and leaves the connection as it was. Writes send the DBQueryField list from GetAllParams to
+ * DBUtils insert and update helpers. A form is meant to have one row: Insert reuses the row a
+ * form already has, and Get(string) returns the row edited last if there are several.
  */
 using System;
 using System.Data.OleDb;
@@ -115,78 +116,53 @@
         }
         /// <summary>
         /// A null or empty formName leaves out the WHERE clause and its parameter, so every row is
-        /// returned. sort is inserted into ORDER BY as given, and asc false adds DESC. Unlike
-        /// CustomShow.GetList, this version calls Utils.OpenConnection and closes Db.DbSoft at the
-        /// end whatever its earlier state.
+        /// returned. sort is inserted into ORDER BY as given, and asc false adds DESC. If a form
+        /// has several rows, all of them are listed; only Get(string) picks one.
         /// </summary>
         public static List<CustomSort> GetList(string sort, bool asc, string formName)
         {
-            List<CustomSort> data = new List<CustomSort>();
-            Utils.OpenConnection();
-            OleDbCommand command = new OleDbCommand("SELECT * FROM T_SortColumns " +
-                    (string.IsNullOrEmpty(formName) ? "" : " WHERE srFormName=?") +
-                    " ORDER BY " + sort + (asc ? "" : " DESC"), Db.DbSoft);
-            if (!string.IsNullOrEmpty(formName))
-            {
-                command.Parameters.AddWithValue("@formName", formName);
-            }
-            OleDbDataReader dr = command.ExecuteReader();
-            while (dr.Read())
-            {
-                data.Add(DBToObject(dr));
-            }
-            dr.Close();
-            Db.DbSoft.Close();
-            return data;
-        }
-        /// <summary>
-        /// Formats id directly into the SQL text and returns null when no srID matches.
+            string orderBy = sort + (asc ? "" : " DESC");
+            if (string.IsNullOrEmpty(formName))
+            {
+                return ReadRows(null, null, orderBy, false);
+            }
+            return ReadRows("srFormName", formName.Trim(), orderBy, false);
+        }
+        /// <summary>
+        /// Returns the row whose srID equals id, or null when no srID matches.
         /// </summary>
         public static CustomSort Get(int id)
         {
-            CustomSort data = null;
-            Utils.OpenConnection();
-            OleDbDataReader dr = new OleDbCommand(
-                string.Format("SELECT {0}.* FROM {0}  where {1}={2}", "T_SortColumns", "srID", id),
-                Db.DbSoft).ExecuteReader();
-            if (dr.Read())
-            {
-                data = DBToObject(dr);
-            }
-            dr.Close();
-            Db.DbSoft.Close();
-            return data;
-        }
-
-        /// <summary>
-        /// Returns the first row whose srFormName equals formName, or null if none; a null formName
-        /// is matched as the empty string. With no ORDER BY, the database decides which row comes
-        /// first when several match. The connection state taken from ConnStateOpen is passed back
-        /// to CloseStateOpened afterwards.
+            List<CustomSort> rows = ReadRows("srID", id, null, true);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the saved sort of a form, or null if none. formName is trimmed, as it is on
+        /// saving, and a null formName is matched as the empty string. When several rows match,
+        /// the one edited last is returned; between equal edit times the higher srID decides.
         /// </summary>
         public static CustomSort Get(string formName)
         {
-            CustomSort data = null;
-            bool lastConnectionState = DBUtils.ConnStateOpen();
-            OleDbCommand command = new OleDbCommand("SELECT * FROM T_SortColumns WHERE srFormName=?",
-                Db.DbSoft);
-            command.Parameters.AddWithValue("@formName", formName ?? string.Empty);
-            OleDbDataReader dr = command.ExecuteReader();
-            if (dr.Read())
-            {
-                data = DBToObject(dr);
-            }
-            dr.Close();
-            DBUtils.CloseStateOpened(lastConnectionState);
-            return data;
-        }
-
-        /// <summary>
-        /// Returns whatever DBUtils.InsertRowIdentity reports for the inserted row.
+            List<CustomSort> rows = ReadRows("srFormName", (formName ?? string.Empty).Trim(),
+                "srEditTime DESC, srID DESC", true);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Saves item as the sort of its form. If the form already has a row, the one Get(string)
+        /// finds is rewritten and its srID returned. Otherwise a row is inserted, and the result
+        /// is whatever DBUtils.InsertRowIdentity reports for it. item.ID is not changed.
         /// </summary>
         public static int Insert(CustomSort item)
         {
-            return DBUtils.InsertRowIdentity(GetAllParams(item, false), "T_SortColumns");
+            CustomSort saved = Get(item.FormName);
+            if (saved != null)
+            {
+                DBUtils.UpdateRowWithKey(GetAllParams(item, saved.ID), "T_SortColumns");
+                return saved.ID;
+            }
+            return DBUtils.InsertRowIdentity(GetAllParams(item, item.ID), "T_SortColumns");
         }
 
         /// <summary>
@@ -195,7 +171,7 @@
         /// </summary>
         public static int Update(CustomSort item)
         {
-            return DBUtils.UpdateRowWithKey(GetAllParams(item, true), "T_SortColumns");
+            return DBUtils.UpdateRowWithKey(GetAllParams(item, item.ID), "T_SortColumns");
         }
 
         /// <summary>
@@ -218,13 +194,56 @@
         }
 
         /// <summary>
+        /// Runs one SELECT on T_SortColumns for all the reading methods. A null column leaves out
+        /// the WHERE clause, a null orderBy the ORDER BY clause. With firstOnly set, only the first
+        /// row is converted, so a bad value in a later row does no harm. The connection state taken
+        /// from ConnStateOpen is passed back to CloseStateOpened even if reading fails.
+        /// </summary>
+        private static List<CustomSort> ReadRows(string column, object value, string orderBy,
+            bool firstOnly)
+        {
+            List<CustomSort> data = new List<CustomSort>();
+            string sql = "SELECT * FROM T_SortColumns" +
+                (column == null ? "" : " WHERE " + column + "=?") +
+                (orderBy == null ? "" : " ORDER BY " + orderBy);
+            bool lastConnectionState = DBUtils.ConnStateOpen();
+            try
+            {
+                using (OleDbCommand command = new OleDbCommand(sql, Db.DbSoft))
+                {
+                    if (column != null)
+                    {
+                        command.Parameters.AddWithValue("@" + column, value);
+                    }
+                    using (OleDbDataReader dr = command.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            data.Add(DBToObject(dr));
+                            if (firstOnly)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                DBUtils.CloseStateOpened(lastConnectionState);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// srEditTime is set to the current time and srUserID to User.CurrentUser.ID, whatever the
         /// item holds in EditTime and UserID. Both Insert and Update send this same list of fields.
-        /// </summary>
-        private static List<DBQueryField> GetAllParams(CustomSort item, bool isUpdate)
+        /// id is sent as srId in place of item.ID, so Insert can aim at the row a form already has.
+        /// </summary>
+        private static List<DBQueryField> GetAllParams(CustomSort item, int id)
         {
             return new List<DBQueryField>() {
-                new DBQueryField("srId", item.ID, DBDataType.Integer),
+                new DBQueryField("srId", id, DBDataType.Integer),
                 new DBQueryField("srFormName", item.FormName, DBDataType.StringTrim),
                 new DBQueryField("srLevel1Name", item.Level1Name, DBDataType.StringTrim),
                 new DBQueryField("srLevel1Asc", item.Level1Asc, DBDataType.Boolean),
